The short colored line in front of each legend entry always has the same length, and so does the spacing before the label. For series whose line style or width is hard to make out at that size, or for legends that should look more compact or more spread out, there is no way to choose a different length. Callers that build the legend should be able to set the line length per item. The label should move along so it keeps the same small gap after the line's end. Items that never set it must look exactly as they do now.

Today the legend item draws its line with literal coordinates. Both `delLine` and `drawLine` draw from `(_location.X, _location.Y + 7)` to `(_location.X + 16, _location.Y + 7)`. Each of the three position setters, `Location`, `Left` and `Top`, puts the label at `_location.X + 20` and `_location.Y`. The line is therefore always 16 pixels long and the label always starts 4 pixels after its end. The comment in `delLine` says exactly that for a location of (10,30). Nothing lets a caller change either number, so adding the option means replacing those literals with something that can vary.

I want one field for the line length, defaulting to 16, and a fixed gap of 4 between the line's end and the label. The label's x position then becomes `_location.X + _lineLength + LabelGap`. With the defaults that is `_location.X + 20`, the same as now. Every caller that only sets `Left` and `Top` keeps the same pixels. The legend builder in this program does exactly that: it sets `Left = 10` and then `Top` to 24 or to the previous item's `Top + 24`, and it sets `Name`. None of that changes.

The label placement is copied in three setters, and changing the length needs it a fourth time. So I move the two assignments into a small private `PlaceLabel` method and call it from `Location`, `Left`, `Top` and the new property. Otherwise the new formula would have to be copied four times, and a missed copy would leave the label overlapping or far from the line after a move. The helper changes no behavior in the existing setters: they still erase, update `_location`, place the label and draw, in that order.

The new public property is `LineLength`. Its setter follows the same pattern as the position setters. It erases with `delLine` while the old length is still in effect, stores the new length, places the label and calls `drawLine`. Order matters here for the same reason the comment in `Location` gives for `_location`. `delLine` draws the eraser over the line as it is currently defined. If the length changed first, shortening the line would erase only the new, shorter span and leave the tail of the old line on the tab until the next repaint. Lengthening would erase beyond the old line, which is harmless but pointless.

I also considered making the gap configurable, or exposing a single "label offset". The request is about the line, though. The gap is what keeps the label visually attached to its line, so it is better kept constant. That keeps the new surface to one number. A private constant `LabelGap = 4` names the value that today hides inside the 20. The default length becomes a public constant `DefaultLineLength = 16`, so a caller can go back to the standard look without repeating a magic number. The vertical offset of 7 stays a literal. It is not part of this option, and touching it would only widen the change.

For edge cases, a length of zero or a negative length makes no sense. A negative value would draw the line to the left of the location and push the label back over it. A zero length would make `DrawLine` receive two identical points and draw at most a dot. I reject anything below 1 with an `ArgumentOutOfRangeException` from the setter. That is a programming error by the caller, not a runtime condition for the `Fehler` queue, which is used for unimplemented menu actions. If the value equals the current length, the setter returns early, so nothing is erased and redrawn for nothing.

The property may be set before the tab has a handle. That case is already covered: `delLine` and `drawLine` both go through `GraphReady` and skip drawing until a `Graphics` exists. `PlaceLabel` only moves the label, which is fine at any time. `OnPaint` calls `drawLine`, which now reads `_lineLength`, so repaints draw the configured length rather than 16. Without that, a longer line would shrink back after the first repaint of the tab.

`Right` and `Bottom` come from the label, as the comment there says. A longer line moves the label further right, so `Right` grows with it. That is correct for anyone measuring the item's width. `Left` still returns `_location.X`, the start of the line, so the item's left edge is unaffected.

An example with the defaults: `Left = 10`, then `Top = 30`. Under the present lines the line runs from (10,37) to (26,37) and the label's left edge is 30. Under the new lines, with `_lineLength` at 16 and `LabelGap` at 4, the line still runs from (10,37) to (26,37) and the label sits at 30.

Now set `LineLength = 30` on that item. The setter first erases from (10,37) to (26,37) with the background pen and then sets the length to 30. The label moves to 10 + 30 + 4 = 44, and the new line is drawn from (10,37) to (40,37). Setting it back to 16 erases (10,37)–(40,37) in full, because the erase happens before the length shrinks. It then puts the label back at 30 and draws (10,37)–(26,37). Under the present code none of this is possible; every item is pinned at 16 and 20.

The comment in `delLine` describes the (10,30) example with fixed numbers, so I reword it to say these are the values for the default length and that the label starts `LabelGap` pixels after the line's end. The class comment only speaks of "a short line", which remains true. The comment above `Location` about erasing before `_location` changes stays valid and has a counterpart in the new setter.

A test should pin down that a freshly constructed item reports `LineLength` 16 and, after `Left = 10`, `Top = 30`, has its label at `Left == 30` and `Top == 30`, which matches today. It should check that `LineLength = 30` moves the label to 44 and leaves `Left`, `Top` and `Bottom` unchanged while `Right` grows by 14. Values of 0 and -5 must throw and leave the length and label position untouched. A test with a created handle could also check that moving an item with a custom length still places the label at `X + length + 4`, which exercises the shared `PlaceLabel` path from `Left` and `Top`.

@@ -33,6 +33,15 @@
         private System.Windows.Forms.ContextMenuStrip CMSLegende = new ContextMenuStrip();
         private Graphics _graph;
         private TabPage _legende;
+        /// <summary>
+        /// Length of the line left of the label when no other length is set.
+        /// </summary>
+        public const int DefaultLineLength = 16;
+        /// <summary>
+        /// Distance in pixels between the end of the line and the left edge of the label.
+        /// </summary>
+        private const int LabelGap = 4;
+        private int _lineLength = DefaultLineLength;
         //"Vereinigungselement"(union) aus Label, Linienstueck und Symbolfeld fuer die Legende des Diagramms
         public visLegendItem(TabPage Legende, Seriesclass serie)
         {
@@ -76,8 +85,7 @@
                 // current position.
                 delLine();
                 _location = value;
-                lblSeries.Left = _location.X + 20;
-                lblSeries.Top = _location.Y;
+                PlaceLabel();
                 drawLine();
             }
         }
@@ -86,15 +94,22 @@
             // The eraser takes the series border width, so it covers that width.
             _eraserpen.Width = _serie.BorderWidth;
             if (!GraphReady()) return;
-            // For a location of (10,30) the line runs from (10,37) to (26,37), and the label
-            // starts at x = 30, 4 pixels to the right of the line's end.
-            _graph.DrawLine(_eraserpen, new Point(_location.X, _location.Y + 7), new Point(_location.X + 16, _location.Y + 7));
+            // With the default length of 16 and a location of (10,30) the line runs from (10,37)
+            // to (26,37), and the label starts at x = 30, LabelGap pixels to the right of the
+            // line's end.
+            _graph.DrawLine(_eraserpen, new Point(_location.X, _location.Y + 7), new Point(_location.X + _lineLength, _location.Y + 7));
 
         }
         private void drawLine()
         {
             if (!GraphReady()) return;
-            _graph.DrawLine(_pen, new Point(_location.X, _location.Y + 7), new Point(_location.X + 16, _location.Y + 7));
+            _graph.DrawLine(_pen, new Point(_location.X, _location.Y + 7), new Point(_location.X + _lineLength, _location.Y + 7));
+        }
+        private void PlaceLabel()
+        {
+            // The label starts LabelGap pixels right of the line's end, on the item's top edge.
+            lblSeries.Left = _location.X + _lineLength + LabelGap;
+            lblSeries.Top = _location.Y;
         }
         private bool GraphReady()
         {
@@ -104,6 +119,26 @@
                 _graph = _legende.CreateGraphics();
             return _graph != null;
         }
+        /// <summary>
+        /// Length of the line left of the label, in pixels. Changing it erases the old line, moves
+        /// the label so that it keeps its gap to the line's end and draws the line again.
+        /// </summary>
+        public int LineLength
+        {
+            get { return _lineLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Die Linienlaenge muss mindestens 1 Pixel betragen.");
+                if (value == _lineLength) return;
+                // The line must be erased before _lineLength changes, because delLine draws with
+                // the current length.
+                delLine();
+                _lineLength = value;
+                PlaceLabel();
+                drawLine();
+            }
+        }
         public string Name
         {
             get { return lblSeries.Text; }
@@ -126,8 +161,7 @@
             {
                 delLine();
                 _location.X = value;
-                lblSeries.Left = _location.X + 20;
-                lblSeries.Top = _location.Y;
+                PlaceLabel();
                 drawLine();
             }
         }
@@ -144,8 +178,7 @@
             {
                 delLine();
                 _location.Y = value;
-                lblSeries.Left = _location.X + 20;
-                lblSeries.Top = _location.Y;
+                PlaceLabel();
                 drawLine();
             }
         }
